Sending something to the equipment is the narrowest thing a component does with an on-device channel, yet the only contract offering it is the whole `IOnDeviceChannel`. Code that merely writes frames or internal reports must therefore depend on everything else a channel exposes, and a test double has to stand in for all of it. Writing should be available as a contract of its own, described clearly in one place, with the channel still offering it. Existing implementers and callers must compile unchanged and keep the same three overloads; only reflection over the channel interface's directly declared methods may see a difference.

`IOnDeviceChannel` currently stands alone: it has no base interface, and the three `WriteFrame` overloads sit at its end, right after `Tracer`. Those overloads form a complete little contract. They take a `DataFrame`, an `ObjectFrame` or an `InternalReport`, return nothing, and none of their signatures refers to anything else on the channel. Properties such as `DataLink` and `Tracer` answer a different question, namely what the channel is and what surrounds it.

The cost shows up on the consumer side. A component that only wants to send an `InternalReport` has no smaller type to ask for, so its constructor has to take the full channel. From that signature a reader cannot tell whether the component writes, inspects the data link, or traces. A hand-written fake for such a component must also supply `DataLink`, `Tracer` and the rest, although none of them matters to the behaviour being tested.

I want to lift the three overloads into `IOnDeviceFrameWriter`, declared ahead of the channel in the same namespace, and let `IOnDeviceChannel` inherit from it. The overloads then have exactly one declaration, and the channel is a writer plus its own properties. I do not redeclare them on the channel with `new`: that would leave two copies of the same contract and would make the derived members hide the base ones, which is the sort of duplication this is meant to avoid.

Source compatibility is the main thing to get right. `OnDeviceChannel` implements the interface with three public `WriteFrame` methods, and public methods satisfy an inherited interface member just as well as a directly declared one, so that class needs no change. `FtpDownloadExecuter` and `VoipAnswerExecuter` receive an `IOnDeviceChannel`, and that type keeps its name and still offers every overload. What would break is an explicit implementation spelled `IOnDeviceChannel.WriteFrame`, because the member would now belong to the base interface. The main implementation does not do this, but any other implementer, probably a test fake if there is one, still has to be checked.

Two calls make the effect concrete. Given `channel` of type `IOnDeviceChannel` and `report` of type `InternalReport`, `channel.WriteFrame(report)` binds today to the overload taking an `InternalReport`, declared on the channel itself. Afterwards the compiler looks into the base interface, finds the same three candidates side by side, and picks the same one. The second case is the one that improves: a helper whose parameter is only a writer cannot be expressed today, whereas with the new type it accepts the very same `channel` through an ordinary implicit conversion and sees only `WriteFrame`.

A generic writer with one method and a type parameter is tempting, since the three signatures look alike and could collapse into one that the channel inherits three times. I decide against it because the overloads do not share a parameter name: two use `frame` and the third uses `internalReport`. Folding them together would break any call that passes `internalReport` by name, and a component writing both frames and reports would need several interfaces instead of one. Keeping three plain overloads with their present parameter names costs a few more lines and breaks nobody.

I also consider giving the properties a contract of their own and stop short of it. Unlike `WriteFrame`, I do not know that every property is implemented publicly; some are probably satisfied by the `EquipmentChannel` base class, and an explicit implementation would stop compiling if its member moved. Narrowing the executers' constructor parameters is a separate matter as well, because they probably read other channel members besides writing.

The documentation needs some care while the methods move. Today one summary says "Writes a data to the datalink", and each parameter text starts in mid-sentence. I give the methods complete sentences and let the channel's remarks point at the writer, leaving its existing summary sentence alone. The new interface also needs `[CLSCompliant(false)]`, as the channel has, because the same frame and report types appear in its signatures and the marking on one interface does not extend to another. No new using directive is required, since the parameter types already resolve in this file.

A test should pin down that a channel can be passed where only a writer is expected, and that writing a `DataFrame`, an `ObjectFrame` and an `InternalReport` through that narrower reference each reaches the matching overload on the implementation. One thing does change for reflection: asking `typeof(IOnDeviceChannel)` for its methods no longer returns the inherited `WriteFrame` overloads, as reflection does not flatten base interfaces. Any proxy or registration code that walks interface methods that way should be checked, and assemblies that use the channel are best rebuilt together with this one.

@@ -12,10 +12,41 @@
 namespace NORRIRA.Equipment.OnDevice
 {
     /// <summary>
+    /// Represents the ability to write to the data link of a channel.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IOnDeviceChannel"/> when writing is all that is needed.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public interface IOnDeviceFrameWriter
+    {
+        /// <summary>
+        /// Writes a data frame to the data link.
+        /// </summary>
+        /// <param name="frame">The data frame to write.</param>
+        void WriteFrame(DataFrame frame);
+
+        /// <summary>
+        /// Writes an object frame to the data link.
+        /// </summary>
+        /// <param name="frame">The object frame to write.</param>
+        void WriteFrame(ObjectFrame frame);
+
+        /// <summary>
+        /// Writes an internal report to the data link.
+        /// </summary>
+        /// <param name="internalReport">The internal report to write.</param>
+        void WriteFrame(InternalReport internalReport);
+    }
+
+    /// <summary>
     /// The channel interface represents a channel with the ability to write to data link and subscribe and unsubscribe to messages from the data link.
     /// </summary>
+    /// <remarks>
+    /// The methods for writing are inherited from <see cref="IOnDeviceFrameWriter"/>.
+    /// </remarks>
     [CLSCompliant(false)]
-    public interface IOnDeviceChannel
+    public interface IOnDeviceChannel : IOnDeviceFrameWriter
     {
         /// <summary>
         /// The data link for the channel. The data link is the interface towards the equipment.
@@ -66,23 +97,5 @@
         /// Retrieve a tracer facility for registering of component in SubSystem Tracing. 
         /// </summary>
         ITracer Tracer { get; }
-
-        /// <summary>
-        /// Writes a data to the datalink
-        /// </summary>
-        /// <param name="frame">to write to the datalink</param>
-        void WriteFrame(DataFrame frame);
-
-        /// <summary>
-        /// Writes an object frame to the datalink
-        /// </summary>
-        /// <param name="frame">to write to the datalink</param>
-        void WriteFrame(ObjectFrame frame);
-
-        /// <summary>
-        /// Writes an internal report to the datalink.
-        /// </summary>
-        /// <param name="internalReport">report to write to the link</param>
-        void WriteFrame(InternalReport internalReport);
     }
 }
